When the parameterless executeQuery on a pooled prepared statement succeeds on the driver but wrapping the returned result set fails, the caller gets only the exception. The driver's result set stays open and nobody holds a reference to it. Prepared statements are often kept and reused, so that cursor can linger on a pooled connection for a long time. A failed wrap should leave no open result set behind, and the caller should still see the original wrapping failure, even if the cleanup fails as well. Successful queries and SQLExceptions from the driver must behave as they do today.

executeQuery is a single expression today: it casts @delegate to java.sql.PreparedStatement, runs the query and passes the result straight into wrapResultSet. The driver's result set exists only as an argument in that expression. If wrapResultSet returns, the caller gets a wrapper and can close it. If it throws, the exception leaves the method, the argument goes with it, and no code can close the cursor any more.

The present comment says there is no try here, so that an SQLException from the driver passes through unchanged. That reasoning is right for the driver call, but it covers only half of the method. The expression has two steps that can fail, and they leave different things behind. A failed query hands nothing back, so there is nothing to release. A failed wrap comes after the driver has already opened a result set, and that is the case the present line ignores.

How much this costs depends on how long the statement lives. Per JDBC, a result set is closed when its statement is closed or executed again, so the cursor does not leak forever. A prepared statement, though, is the kind people hold on to and run repeatedly, and here it sits on a pooled connection. Until the next execution or close, the server may keep a cursor and its resources for rows that nobody can read. I expect wrapping to fail rarely, but when it does, this method is the last place that holds the reference.

I split the two steps. The driver call moves into a local, driverResultSet, ahead of the try, and only wrapResultSet runs inside it. That keeps the promise about driver exceptions literally true, because a failing query never enters the handler. Putting both calls in one try would need a flag or a null check to know whether there is something to close, and it would blur which failure is being handled. In the handler I close the driver result set and use a bare throw, so the same exception object goes on with its stack trace and no new exception type appears.

Take a query bound to id 7 where the driver returns a result set A and wrapResultSet throws E. Under the present line the caller receives E and A stays open. Under the new lines A is closed first and the caller still receives E. If the driver itself throws an SQLException S for that query, both forms let S out directly, with no result set to deal with. If wrapping succeeds, both return what wrapResultSet returned, and nothing is closed on that path, which matters because the wrapper presumably reads from A.

The close can fail too, for instance when the connection has dropped, which may be the same trouble that upset the wrapping. An exception from close inside the handler would replace E, and the caller would be told about the cleanup instead of the cause. So the close goes into a small private static method, closeAfterFailedWrap, which drops any Exception raised by the close. With a close failure C, the caller gets E and not C. I catch Exception there and not only SQLException, because no close failure should hide the wrapping failure. The price is that C is lost, which I accept for a cleanup that has no other caller to report to.

One JDBC detail is worth knowing. If someone has asked the statement to close on completion, closing its only dependent result set also closes the statement. After a failed wrap that can now happen at once, where before it waited for something else to close the result set. I think that is the right outcome, since the caller asked for that link and no readable result remains.

I leave execute alone apart from its comment. It returns only the driver's bool and never holds a result set, so it has nothing to close; the comment now says so, since a reader who sees the new handling in executeQuery is likely to ask. Any wrapping for that path happens when getResultSet is called. Whether that member needs the same care still has to be checked separately.

The signature of executeQuery stays virtual with the same return type, so subclasses are unaffected; ProxyCallableStatement derives from this class and needs no change. The method is no longer expression-bodied, and catching Exception by its short name needs using System. The opening comment and the class summary describe what happens to the query's result set, so both should also mention the close on failure.

A test should use a stub driver statement that hands out a result set recording its close calls, plus a way to make wrapping fail, probably through a test subclass or a result set the wrapping rejects. It should pin that the result set is closed once and that the very same exception instance comes out, also when close throws. It should also pin that a successful query leaves the driver result set open, and that a driver SQLException comes out as the same instance.

@@ -2,15 +2,18 @@
  * Adds the parameterless execute path for prepared statements on top of the ProxyStatement base.
  * The base stores the driver statement as a plain Statement, so each member here casts @delegate
  * back to java.sql.PreparedStatement before calling it. executeQuery hands its driver result set
- * to the inherited wrapResultSet, while executeUpdate and execute return the driver's answer as
- * is. The parameter setters and the remaining members are only declared here.
+ * to the inherited wrapResultSet and closes it again if the wrapping fails, while executeUpdate
+ * and execute return the driver's answer as is. The parameter setters and the remaining members
+ * are only declared here.
  */
+using System;
+
 namespace com.meltalor.hikari.pool
 {
 	/// <summary>
 	/// The pool's wrapper over a driver prepared statement: the parameterless execute members are
-	/// answered here, the query's result set wrapped like the statement's; the rest is left to the
-	/// generated subclass.
+	/// answered here, the query's result set wrapped like the statement's and closed if it cannot
+	/// be wrapped; the rest is left to the generated subclass.
 	/// </summary>
 	public abstract class ProxyPreparedStatement : ProxyStatement, global::java.sql.PreparedStatement
 	{
@@ -19,10 +22,24 @@
 		}
 
 		/// <summary>
-		/// The query runs on the driver first and only its result goes through wrapResultSet; no
-		/// try is here, so an SQLException from the driver passes through unchanged.
+		/// The query runs on the driver first, outside the try, so an SQLException from the driver
+		/// passes through unchanged. Only its result goes through wrapResultSet. If that fails, the
+		/// caller never gets a wrapper to close, so the driver result set is closed here and the
+		/// wrapping failure is rethrown as it was.
 		/// </summary>
-		public virtual global::java.sql.ResultSet executeQuery() => wrapResultSet(((global::java.sql.PreparedStatement)@delegate).executeQuery());
+		public virtual global::java.sql.ResultSet executeQuery()
+		{
+			global::java.sql.ResultSet driverResultSet = ((global::java.sql.PreparedStatement)@delegate).executeQuery();
+			try
+			{
+				return wrapResultSet(driverResultSet);
+			}
+			catch (Exception)
+			{
+				closeAfterFailedWrap(driverResultSet);
+				throw;
+			}
+		}
 
 		/// <summary>
 		/// The count is the driver's, returned unchanged; no result set is involved, so nothing is
@@ -33,7 +50,7 @@
 		/// <summary>
 		/// Per JDBC, true means the first result is a result set and false means an update count or
 		/// none; nothing is wrapped here, since any result set is fetched later through
-		/// getResultSet.
+		/// getResultSet. So there is no driver result set in hand to close here either.
 		/// </summary>
 		public virtual bool execute() => ((global::java.sql.PreparedStatement)@delegate).execute();
 
@@ -108,5 +125,23 @@
 		/// subclass.
 		/// </summary>
 		public abstract long executeLargeUpdate();
+
+		/// <summary>
+		/// Closes a driver result set that wrapResultSet could not wrap. Without this it would stay
+		/// open, out of everyone's reach, until the statement is closed or executed again. A
+		/// failure of the close itself is dropped, because the wrapping failure that led here is
+		/// what the caller has to see.
+		/// </summary>
+		private static void closeAfterFailedWrap(global::java.sql.ResultSet driverResultSet)
+		{
+			try
+			{
+				driverResultSet.close();
+			}
+			catch (Exception)
+			{
+				// The wrapping failure is on its way to the caller and must not be replaced.
+			}
+		}
 	}
 }
